In a layout grid, a content variable whose slot name matches nothing in the form layout is left out of grid navigation without a word. If the name belongs to some other kind of element, reading the navigation properties fails with a bare cast error instead. Renaming something in the layout can therefore change a panel with no clue as to why.

Treat both cases alike: skip the variable, and have the generated load code carry a comment naming each unresolved slot and the form layout, even when the layout has no Load code. Grids whose slots all resolve should generate exactly what they do now.

Each of the three navigation properties takes a content variable and looks for the first child of the UI elements node whose InternalName equals the variable's LayoutSlotName. The result is cast to LayoutDefinitionVariableNode, and the variable is kept only if that result is not null and has UseInGridNavigation set. A null result and an unset flag therefore end the same way: the variable is absent. The second is a choice made in the layout, while the first is nearly always a mistake, and nothing separates them for the person reading the generated panel.

Take a variable with LayoutSlotName "Price" in a layout called ProductRow whose definition only has a variable named "Amount". Today FirstOrDefault gives null, the condition fails and the variable is dropped with no trace. With the new code it is still dropped, but the load code gains a blank line followed by "//! Layout slot 'Price' has no variable in form layout ProductRow". That line gives both names needed to put the mismatch right.

The cast has its own problem. If the slot is "Header" and the first element of that name is not a LayoutDefinitionVariableNode, the direct cast throws InvalidCastException, which names neither the slot nor the layout. I want this to count as unresolved too, because the variable has nothing to bind to in either case. Using "as" turns it into null, so the variable is skipped and "Header" appears in a comment. This is a deliberate change from failing to continuing, and it is acceptable only because the result is now reported.

The lookup moves into one small method that the three properties and the report all call. I could leave the properties alone and write a separate name check for the report, but then the two could disagree about what a resolved slot is, and the "Header" case is exactly where they would. The first element with a matching name still wins: if a non-variable element comes before a variable of the same name, the slot is unresolved. I prefer that to searching on for a later variable, since it keeps the present matching order.

Throwing a designer exception for an unresolved slot is the stricter alternative. I reject it because a missing name is tolerated today, and panels that generate now would stop generating. A comment in the load source is milder and sits where someone tracing a missing value is likely to look. It relies on the generated language accepting a line that starts with two slashes as a comment, and on the caller accepting load code made only of comments; the latter still has to be checked.

The report is called as soon as the content child is known, before the Load source is fetched. The inherited block depends on that source being more than whitespace, and an unresolved slot has nothing to do with that, so the comments must not sit behind the same condition. The leading blank line is written only once, ahead of the first unresolved slot, so a grid with every slot resolved gets no extra characters from the report. If the content gives no UI elements node, the report returns without writing, because load generation should not gain a new way to fail.

A variable with an empty slot name is normally unresolved as well, and the quotes in the comment make the empty name visible. The report covers every content variable whatever its Source, and it does not look at UseInGridNavigation: a variable that is found but not flagged is a legitimate exclusion and stays silent. LayoutContentNode checks whether its parent is a LayoutGridNode, and that test is unaffected, since neither the class nor its place in the tree changes.

Tests should pin four things: a missing slot is skipped and named once in the load code; a slot matching a non-variable element no longer throws from any of the three properties and is named too; a found but unflagged variable yields no comment; and two unresolved slots give two comment lines after a single blank one. It is worth running the first case with a blank Load source, because the ordering of the call matters there.

@@ -79,9 +79,9 @@
                     {
                         if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
                         {
-                            // The first UI element with a matching name wins. A slot name with no
-                            // matching element gives null, and that variable is skipped.
-                            var layoutDefVariableNode = (LayoutDefinitionVariableNode)uiElementsNode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+                            // A slot that does not resolve to a layout variable gives null. That
+                            // variable is skipped here and reported in the generated load code.
+                            var layoutDefVariableNode = FindLayoutDefinitionVariable(uiElementsNode, node);
                             // UseInGridNavigation is what decides membership. A variable whose
                             // slot exists but is not flagged is left out.
                             if (layoutDefVariableNode != null && layoutDefVariableNode.UseInGridNavigation)
@@ -108,7 +108,7 @@
                     {
                         if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
                         {
-                            var layoutDefVariableNode = (LayoutDefinitionVariableNode)uiElementsNode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+                            var layoutDefVariableNode = FindLayoutDefinitionVariable(uiElementsNode, node);
                             if (layoutDefVariableNode != null && layoutDefVariableNode.UseInGridNavigation)
                             {
                                 yield return node as IGridAttributeNode;
@@ -136,7 +136,7 @@
                         // sources are handled by the two properties above.
                         if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
                         {
-                           var layoutDefVariableNode = (LayoutDefinitionVariableNode)uiElementsNode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+                           var layoutDefVariableNode = FindLayoutDefinitionVariable(uiElementsNode, node);
                            if (layoutDefVariableNode != null && layoutDefVariableNode.UseInGridNavigation)
                             {
                                 // The explicit cast throws if a selected node does not implement
@@ -157,6 +157,9 @@
 
             if (content != null)
             {
+                // Reported even when the layout has no Load source of its own.
+                AppendUnresolvedLayoutSlots(sb, content);
+
                 string specificCode;
                 specificCode = (string)content.GetStandardMethodSource("Load");
                 // The inherited block is only emitted when the layout's Load source contains
@@ -175,6 +178,37 @@
             }
         }
 
+        private static LayoutDefinitionVariableNode FindLayoutDefinitionVariable(LayoutDefinitionUIElementsNode uiElementsNode, LayoutVariableNode node)
+        {
+            // The first UI element with a matching name wins. The result is null when there is no
+            // such element, or when it is not a variable.
+            return uiElementsNode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName) as LayoutDefinitionVariableNode;
+        }
+
+        private void AppendUnresolvedLayoutSlots(StringBuilder sb, LayoutContentNode content)
+        {
+            LayoutDefinitionUIElementsNode uiElementsNode = content.GetLayoutDefinitionUIElements();
+            if (uiElementsNode == null)
+            {
+                return;
+            }
+
+            bool first = true;
+            foreach (LayoutVariableNode node in content.GetChildrenByType<LayoutVariableNode>())
+            {
+                if (FindLayoutDefinitionVariable(uiElementsNode, node) == null)
+                {
+                    // A single blank line keeps the comments apart from the preceding code.
+                    if (first)
+                    {
+                        sb.AppendLine();
+                        first = false;
+                    }
+                    sb.AppendLine("//! Layout slot '" + node.LayoutSlotName + "' has no variable in form layout " + content.DynamicLayout.GetName(this.FormDesignerPart.Model));
+                }
+            }
+        }
+
         protected override bool ContainsSelectionVariableInLayout()
         {
             // This grid always reports that its layout contains no selection variable, whatever
